The server stand-in's start and stop are fragile. A stand-in that dies at start-up can count as started, and a failed or dead stand-in stays recorded as running. Later tests then skip starting it, and stopping it can throw.

`StartServer` launches the stand-in and waits on `ready`, which its `OutputDataReceived` handler sets for any event. When a redirected stream closes, the process raises one last event whose `Data` is null. So a stand-in that exits at once, for example because the port is taken, still sets `ready`. The assertion passes and the test goes on against no server. When the wait does time out, the assertion throws, but `server` still holds the process. The next test's `StartServer` then sees `server != null` and returns at once. The same happens if the stand-in exited on its own between tests.

`StopServer` calls `Kill` without checking whether the process has exited. On a process that has already exited, `Kill` throws. The `ProcessExit` and `DomainUnload` handlers and the call in the message tests would then fail instead of clearing the field.

My plan has three parts. The handler sets `ready` only for a real line, where `Data` is not null. `StartServer` treats a recorded process that has exited as not running and goes through `StopServer` to clear it before starting a new one. When the wait fails, `StartServer` stops and forgets the process before asserting, so the next test gets a fresh start. `StopServer` kills only while `HasExited` is false, still waits, and disposes the `Process`. I considered catching the exception from `Kill`, but checking `HasExited` states the intent. The remaining race is harmless for a stand-in we own.

Two examples. First, a stand-in that exits at start-up: today the null event sets `ready` and the test carries on without a server. With the change nothing sets `ready`, the wait runs its 30000 ms, the field is cleared, and the assertion reports "the server stand-in did not start". Second, a stand-in that died after an earlier test: today `StartServer` returns early and `StopServer` throws. With the change `StartServer` starts a new process and `StopServer` returns quietly. The assertion message, the timeout and the working path stay as they are, so callers of `StartServer` and `StopServer` see no difference when the stand-in behaves.

@@ -63,25 +63,36 @@
 
 	public static void StartServer()
 	{
-		if (server != null)
+		if (server != null && !server.HasExited)
 			return;
+		StopServer();
 		ManualResetEvent ready = new ManualResetEvent(false);
 		server = new Process();
 		server.StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}/stubs/SellelinServer/bin/Debug/net48/SellelinServer.exe\" 127.0.0.1 {1} \"{2}\"", Top, Port, ServerData));
 		server.StartInfo.UseShellExecute = false;
 		server.StartInfo.RedirectStandardOutput = true;
-		server.OutputDataReceived += delegate { ready.Set(); };
+		server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+		{
+			// The last event, when the output closes, carries no line.
+			if (e.Data != null)
+				ready.Set();
+		};
 		server.Start();
 		server.BeginOutputReadLine();
-		Assert.True(ready.WaitOne(30000), "the server stand-in did not start");
+		bool started = ready.WaitOne(30000);
+		if (!started)
+			StopServer();
+		Assert.True(started, "the server stand-in did not start");
 	}
 
 	public static void StopServer()
 	{
 		if (server == null)
 			return;
-		server.Kill();
+		if (!server.HasExited)
+			server.Kill();
 		server.WaitForExit();
+		server.Dispose();
 		server = null;
 	}
 
